While a dropped notification connection is being re-established, a host app only learns that a reconnection round has started and, later, that it has failed. In between, the attempt count goes to the log only, so a status view cannot show anything like "attempt 3 of 12", and a view opened mid-round has nothing to read.

Let callers follow a round: notify them of each counted attempt, with its number, the maximum allowed and the time left, and let them query the same information at any moment, getting nothing when no round is active. Retry timing, limits and existing events must stay as they are.

The only thing this class publishes about reconnection is `ReconnectStatusChanged`. The comment on `Reconnect` says that only the first call of a round raises Started, while every scheduled round increments `retryCount`. So the class knows exactly how far a round has got, but that knowledge stays inside. Between the first signal and the last one, a subscriber is left guessing.

The count moves in two spots. `IncreaseRetryCountByReconnect` bumps it with `++retryCount` inside a log message, and the non-Bluetooth branch of the timer tick calls `IncreaseRetryCountBySearchingDevice` just before `StartSearchingDevice`. In both cases the new number reaches the log and nothing else. Those are the two moments a caller would want to hear about, and I want both to report through one path so they cannot drift apart.

The first alternative is to reuse `ReconnectStatusChanged` with another status value. Its argument type and the status enumeration are not declared beside the event, so that would mean touching other code, and any existing handler would start receiving calls it does not expect. A handler that treats everything other than Started as a failure would then misbehave. A separate event, `ReconnectProgressChanged`, leaves existing subscribers with precisely what they get today.

An event alone is not quite enough. A status view that opens in the middle of a round subscribes too late for the attempts already made and stays blank until the next one. I therefore also expose a readable property, `ReconnectProgress`, returning the same object the event carries. `NotificationSessionModel` already hands out its `Connection` through a public property, so a consumer holding the session can reach this without further plumbing.

For the property I could store the last reported object and clear it whenever a round ends. That needs a reset at every exit: success, failure and stop. Deriving it from existing state is safer. If `retryCount` is zero there is no round, and if `needRetry` is false nobody wants one, so both cases return null. There is no second copy of the state to forget, and the time left is computed at the moment of reading instead of being frozen at the last attempt.

The `needRetry` test earns its place beside the count. A handler of Started could stop the connection from inside the callback, after which the rest of `Reconnect` still runs and still increments the count to 1. Judged by the count alone, the property would then claim an active round on a connection that was just stopped. Stopping probably clears `needRetry`, as its name and the neighbouring comment suggest, so testing it makes the property answer null there.

The order of the notification matters too. In `Reconnect` I raise it after `StartReconnectTimer`, not straight after the count. If a progress handler decides to give up and stops the connection, the timer it needs to cancel already exists. Raised earlier, the handler would stop the connection and the method would then create a fresh timer behind its back. The tick follows the same rule: the search is started first and the attempt is reported afterwards.

Raising late opens a small window in which the round can end before the report goes out, since timers run on pool threads. `RaiseReconnectProgressChanged` reads the property into a local and returns if it is null, so subscribers never receive a null argument or news of a round that is already over. The property likewise copies `retryCount` into a local before testing it, so it cannot check one value and publish another. None of this makes the class fully thread-safe, but it adds no new hazard.

For the time left I put a helper next to the elapsed-time reader. It subtracts the elapsed milliseconds from `MaximumReconnectionTimeMilliSeconds`, the name the elapsed limit already goes by, and clamps the result at zero. The clamp is needed because a reader can ask after the limit has passed but before the next check closes the round, and a negative duration would look absurd in a countdown. When the stopwatch is not running, the elapsed reader returns `0L`, which gives the full limit.

Take the first Bluetooth drop, the example the comment on `Reconnect` works through. `retryCount` is 0, the check 1 > 6 is false, Started is raised, the count becomes 1 and the periodic timer begins. Today the caller has seen Started and no more. With the new lines the same call ends by raising `ReconnectProgressChanged` with `Attempt` 1, `MaximumAttempts` 6 and nearly the whole time limit in `TimeRemaining`. The worked example in the comment gains that last step so it stays complete.

Now take a search tick on a non-Bluetooth connection with `retryCount` at 3. At present the count becomes 4, one log line is written, a search starts and the caller hears nothing. Afterwards the same log line and the same search happen, followed by one notification with `Attempt` 4. Had 20000 milliseconds elapsed by then, `TimeRemaining` would be the limit minus twenty seconds.

Attempts are reported only when they are counted. The Bluetooth branch of the tick does no counting of its own, so a tick there produces no separate notification; its next report comes when `Reconnect` schedules again. I prefer that to inventing a number the limits do not know about, because the value shown has to be the one compared against the maximum. The event's comment therefore speaks of counted attempts, and it also warns that handlers run on the thread driving the retry.

The argument class is small and immutable: three get-only properties set through an internal constructor, so only this assembly can create one. It lives in the same file and namespace as the connection because it has no meaning without it. The event passes `this` as sender, which fits how the session code already casts the sender of a connection event to `NotificationConnection` to read `MacOrHostName`. No existing signature changes, so current callers compile and behave as before.

A test should pin down the sequence for one round: Started first, then progress with attempt numbers rising by one from 1 and never exceeding `MaximumAttempts`. It should check that `ReconnectProgress` is null before any drop and after a stop, including a stop issued from within a Started handler, and that no progress event follows in that last case. A stop from inside a progress handler should leave no timer running. Finally, `TimeRemaining` should never be negative.

@@ -603,13 +603,43 @@
         #region Reconnect
         //IMPORTANT : Use only for continuous call
         public event EventHandler<ReconnectStatusChangedEventArgs> ReconnectStatusChanged;
+
+        /// <summary>
+        /// Raised once for every counted attempt of a reconnection round, after the attempt has
+        /// been scheduled or its device search has been started. It is raised on the thread that
+        /// drives the retry, so handlers that touch the UI have to dispatch.
+        /// </summary>
+        public event EventHandler<ReconnectProgressEventArgs> ReconnectProgressChanged;
+
+        /// <summary>
+        /// Progress of the active reconnection round at the time of the call, or null when no
+        /// round is active or retries are no longer wanted.
+        /// </summary>
+        public ReconnectProgressEventArgs ReconnectProgress
+        {
+            get
+            {
+                // Read once, because the retry timers change the count on other threads.
+                int attempt = retryCount;
+
+                if (needRetry == false || attempt == 0)
+                {
+                    return null;
+                }
+
+                return new ReconnectProgressEventArgs(attempt,
+                                                      GetMaximumReconnectionRetryCount(),
+                                                      GetReconnectionRemainingTime());
+            }
+        }
         
         /// <summary>
         /// Begins or continues a reconnection round. It first checks the attempt and time limits,
         /// then needRetry, then whether a periodic timer already exists. Only the first call of a
         /// round raises Started and starts the stopwatch, and each scheduled round increments
         /// retryCount once. Example: in the first Bluetooth call retryCount is 0, 1 &gt; 6 is
-        /// false, Started is raised, the count becomes 1, and a 5-second periodic timer begins.
+        /// false, Started is raised, the count becomes 1, a 5-second periodic timer begins, and
+        /// ReconnectProgressChanged reports attempt 1 of 6.
         /// </summary>
         private void Reconnect()
         {
@@ -649,6 +679,9 @@
 
             this.StopReconnectTimer();
             this.StartReconnectTimer();
+
+            // Raised last, so a handler that calls Stop also cancels the timer created above.
+            RaiseReconnectProgressChanged();
         }
 
         /// <summary>
@@ -725,6 +758,17 @@
             }
 
             return reconnectionStopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Time left before the elapsed-time limit ends the round. It never goes below zero, even
+        /// when the limit has passed but has not been checked yet.
+        /// </summary>
+        private TimeSpan GetReconnectionRemainingTime()
+        {
+            long remaining = MaximumReconnectionTimeMilliSeconds - GetReconnectionElapsedMilliseconds();
+
+            return TimeSpan.FromMilliseconds(Math.Max(0L, remaining));
         }
         #endregion IsPossibleToTryReconnection
 
@@ -793,6 +837,22 @@
         {
             // The pre-increment makes the logged value the new attempt number.
             LogManager.Instance.Write("Reconnect() called - Number of reconnection attempts : " + ++retryCount);
+        }
+
+        /// <summary>
+        /// Reports the current attempt. Nothing is raised when the round has already ended, for
+        /// example because a connection was made or Stop was called in the meantime.
+        /// </summary>
+        private void RaiseReconnectProgressChanged()
+        {
+            ReconnectProgressEventArgs progress = this.ReconnectProgress;
+
+            if (progress == null)
+            {
+                return;
+            }
+
+            this.ReconnectProgressChanged?.Invoke(this, progress);
         }
 
         #endregion Reconnect
@@ -906,6 +966,7 @@
                 
                 IncreaseRetryCountBySearchingDevice();
                 StartSearchingDevice();
+                RaiseReconnectProgressChanged();
             }
         }
         private void IncreaseRetryCountBySearchingDevice()
@@ -1266,4 +1327,32 @@
 
         #endregion ReconnectAfterConnectionFailed
     }
+
+    /// <summary>
+    /// Describes how far a reconnection round has got.
+    /// </summary>
+    public class ReconnectProgressEventArgs : EventArgs
+    {
+        internal ReconnectProgressEventArgs(int attempt, int maximumAttempts, TimeSpan timeRemaining)
+        {
+            this.Attempt = attempt;
+            this.MaximumAttempts = maximumAttempts;
+            this.TimeRemaining = timeRemaining;
+        }
+
+        /// <summary>
+        /// Number of the current attempt, starting at 1.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// Number of attempts allowed in one round for the current connection type.
+        /// </summary>
+        public int MaximumAttempts { get; }
+
+        /// <summary>
+        /// Time left before the round is ended by its time limit, whatever the attempt count.
+        /// </summary>
+        public TimeSpan TimeRemaining { get; }
+    }
 }
